IRapidDiscoveryOrchestrator is one wide contract: reading the held device list, finding devices, scanning them, committing results and managing credentials all come as a single package. A component that only shows devices must depend on something that can also start scans and touch credentials, and anyone substituting the contract has to supply every member. We want consumers to be able to depend on just the part of the workflow they use: the device list, discovery, or scanning. Existing code written against IRapidDiscoveryOrchestrator must keep working, with the same methods, signatures and results available through it.

The present declaration puts everything behind one name. IRapidDiscoveryOrchestrator extends ICredentialGroupsManager and ICredentialManager, and its body starts with GetDevices and runs on through export, import, scanning and Commit to the status strings and the organizational unit lookup. There is no narrower type to ask for. Whoever needs GetDevices gets DoSshScan, Commit and both credential contracts with it.

That matters because these operations carry very different weight. Reading the device list looks like a harmless query, while a scan takes credential groups and reaches out to targets, and Commit pushes results to an IManifestConsumer. A constructor parameter of type IRapidDiscoveryOrchestrator tells a reader nothing about which of these a component performs. It also makes a hand-written substitute expensive, since it has to implement every member just to feed a few devices to the code under test.

I want to divide the contract by role and let the orchestrator inherit the roles. The device list becomes IRapidDiscoveryDeviceInventory, finding and approving devices becomes IRapidDiscoveryDeviceDiscovery, and the credentialed scans become IRapidDiscoveryDeviceScanner. IRapidDiscoveryOrchestrator then extends these three plus the two credential interfaces it extends already, and Commit is the only member it declares itself. Commit stays there because it closes the whole workflow, and a one-method interface for it would add a name without helping anyone.

The obvious alternative is to leave the wide interface alone and declare narrow ones beside it, repeating the signatures. That gives two unrelated declarations of each method, which can drift apart, and an orchestrator reference could not be passed where a narrow one is expected without a cast, even if the implementing class listed both. With inheritance the conversion is implicit and each signature is written once. Putting separate adapter classes in front of the orchestrator would also work, but that is more code for a distinction the type system can express by itself.

Most of the grouping follows the order the members already have, with two exceptions at the end of the interface. GetValidStatuses and Comparision sit after Commit, although they concern the state of a device. They belong with the inventory, because code that lists devices probably also offers the statuses to filter or label them by. GetActiveDirectoryOrganizationalUnits is likewise last, although it takes ActiveDirectoryScanOptions and so prepares a directory discovery. It moves next to the directory discovery method. Both keep their exact signatures.

Import is the one member whose place is debatable. Its file-based nature suggests keeping it with ExportDevices in the inventory. However, the comment above it says that import and both discovery methods hand back their devices as a List that callers can inspect before approval, and ProcessDiscoveryScanResult takes the approved devices. A component that imports a file therefore probably needs the approval step too, and would otherwise have to ask for two interfaces. I place it with discovery, which also leaves that comment correct as it stands, and I record the reason in the remarks so nobody has to rediscover it.

Take a list view that calls GetDevices() and GetValidStatuses(). Under the present lines its parameter has to be IRapidDiscoveryOrchestrator, and a stray call to Commit from that view compiles without complaint. Under the new lines the parameter can be IRapidDiscoveryDeviceInventory: both calls resolve as before, and Commit on that parameter is a compile error because the inventory does not declare it. An orchestrator instance can be handed to the view directly, with no cast.

Now take a caller that stays on the wide type and invokes orchestrator.GetActiveDirectoryOrganizationalUnits(options, progress, cancellationToken). Today the method is found on the interface itself, and afterwards it is found on an inherited one. The arguments are the same, including the parameter name options for anyone using named arguments, and the result is still Task<IEnumerable<string>>. A class that implements IRapidDiscoveryOrchestrator with ordinary public methods satisfies the new arrangement without being touched, since those methods map onto the inherited members too.

There are cases where the source could notice. A class that implements one of the moved members explicitly, qualified with IRapidDiscoveryOrchestrator, would have to qualify it with the declaring role instead, so I still have to check the implementation for that style. Reflection over the methods of the orchestrator type returns only those it declares itself, so any code that enumerates them would need to look at the inherited interfaces as well. Assemblies compiled against the old shape need a rebuild, which is probably what happens anyway when the program is built as a whole.

Name lookup deserves a thought as well. Today a member declared on the orchestrator hides anything with the same signature inherited from the credential interfaces. Once the device members arrive through inheritance, such a clash would become an ambiguous call. The credential contracts probably contain nothing named like the device operations, and a build settles the question, so I do not add redeclarations to guard against it. Keeping both forms of GetDevices in the same role also means overload resolution happens inside a single interface.

The comments have to follow the structure. The summary describing the orchestrator running the engine moves down to where that interface is now declared, and each role gets a short description of what it covers. For the inventory I state that nothing in it starts a discovery, a scan or a commit, since that is the promise a consumer relies on when choosing it. The header at the top gains a paragraph naming the roles. I also add a summary to the organizational unit lookup, because its new neighbours return devices while it returns strings.

There is no runtime behaviour here to assert, so the useful check is mostly compilation. A small test should assign an IRapidDiscoveryOrchestrator substitute to each of the three role types and call one member through each, confirming that it reaches the same instance. A second could assert that IRapidDiscoveryDeviceInventory is not assignable to the scanner role or to either credential interface, which pins the separation against someone later adding a convenient base. Moving existing consumers to the narrower types can happen one at a time, since nothing forces them to change.

@@ -5,6 +5,11 @@
  * scanning targets over SSH, WMI or vCenter with chosen credential groups, and committing results
  * to a manifest consumer. The long-running operations are asynchronous, report through IProgress
  * and accept a CancellationToken.
+ *
+ * The workflow is split by role: IRapidDiscoveryDeviceInventory for the held device list,
+ * IRapidDiscoveryDeviceDiscovery for finding and approving devices, and
+ * IRapidDiscoveryDeviceScanner for the credentialed scans. IRapidDiscoveryOrchestrator combines
+ * the three with credential management and adds the commit step.
  */
 using GartaTro.Collector.Common.Interfaces;
 using GartaTro.Collector.Common.Models;
@@ -19,11 +24,14 @@
 namespace GartaTro.RapidDiscovery.Orchestrator.Contracts
 {
     /// <summary>
-    /// Represents the orchestrator running the Rapid Discovery engine.
+    /// Reads, filters, removes and exports the held device list, and compares devices against
+    /// status strings.
     /// </summary>
-    public interface IRapidDiscoveryOrchestrator :
-        ICredentialGroupsManager,
-        ICredentialManager
+    /// <remarks>
+    /// Meant for consumers that only present or tidy up devices. Nothing in this role starts a
+    /// discovery, a scan or a commit.
+    /// </remarks>
+    public interface IRapidDiscoveryDeviceInventory
     {
         IEnumerable<RapidDiscoveryDevice> GetDevices();
 
@@ -38,6 +46,24 @@
 
         Task ExportDevices(string jsonFilename);
 
+        /// <summary>
+        /// GetValidStatuses and Comparision work with status strings rather than the status enum,
+        /// so callers pass a device's state as text.
+        /// </summary>
+        IEnumerable<string> GetValidStatuses();
+
+        bool Comparision(RapidDiscoveryDevice device, string state);
+    }
+
+    /// <summary>
+    /// Finds candidate devices and processes the ones that were approved.
+    /// </summary>
+    /// <remarks>
+    /// Import belongs to this role rather than to the inventory, because its devices are handed
+    /// back for inspection in the same way as discovered ones.
+    /// </remarks>
+    public interface IRapidDiscoveryDeviceDiscovery
+    {
         /// <summary>
         /// Import and both discovery methods hand back their devices as a List, which callers can
         /// inspect before approval.
@@ -59,6 +85,15 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// Takes the same kind of options as DoActiveDirectoryDiscovery, but returns the
+        /// organizational units as strings instead of devices.
+        /// </summary>
+        Task<IEnumerable<string>> GetActiveDirectoryOrganizationalUnits(
+            ActiveDirectoryScanOptions options,
+            IProgress<IProgressDetails> progress,
+            CancellationToken cancellationToken);
+
+        /// <summary>
         /// Takes the devices approved from a discovery result and returns an unsigned count as the
         /// task result.
         /// </summary>
@@ -67,6 +102,16 @@
             IProgress<IProgressDetails> progress,
             CancellationToken cancellationToken);
 
+    }
+
+    /// <summary>
+    /// Scans targets with chosen credential groups, one method per protocol.
+    /// </summary>
+    /// <remarks>
+    /// Credential groups are passed by id. Managing them is left to ICredentialGroupsManager.
+    /// </remarks>
+    public interface IRapidDiscoveryDeviceScanner
+    {
         /// <summary>
         /// The callback takes a RapidDiscoveryDevice, separate from the RapidDiscoveryScanResult
         /// the task returns. The WMI and vCenter scans below share this exact parameter shape.
@@ -92,6 +137,21 @@
             IProgress<IProgressDetails> progress,
             CancellationToken cancellationToken);
 
+    }
+
+    /// <summary>
+    /// Represents the orchestrator running the Rapid Discovery engine.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need a single part of the workflow can depend on that role instead.
+    /// </remarks>
+    public interface IRapidDiscoveryOrchestrator :
+        IRapidDiscoveryDeviceInventory,
+        IRapidDiscoveryDeviceDiscovery,
+        IRapidDiscoveryDeviceScanner,
+        ICredentialGroupsManager,
+        ICredentialManager
+    {
         /// <summary>
         /// Pushes results to the given IManifestConsumer, with progress and cancellation like the
         /// other long-running calls.
@@ -100,18 +160,5 @@
             IManifestConsumer consumer,
             IProgress<IProgressDetails> progress,
             CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GetValidStatuses and Comparision work with status strings rather than the status enum,
-        /// so callers pass a device's state as text.
-        /// </summary>
-        IEnumerable<string> GetValidStatuses();
-
-        bool Comparision(RapidDiscoveryDevice device, string state);
-
-        Task<IEnumerable<string>> GetActiveDirectoryOrganizationalUnits(
-            ActiveDirectoryScanOptions options,
-            IProgress<IProgressDetails> progress,
-            CancellationToken cancellationToken);
     }
 }
